For a parlay, a reward's availability text is assembled leg by leg and strung together with commas, so the sentences repeat and contradict each other. A reward tied to one outcome can read "Available for Home only, Available for Over only", and a refused one can read "Not available, Not available for Football". Describe the parlay as a whole: mention each relevant event group, event or outcome once, by name, count only what the legs leave uncovered, and when the reward is refused mention only the legs that cause it. Entries that aren't selected outcomes are ignored. Single bet texts must stay exactly as they are.

The trouble starts in the constructor. For a combination it calls SetAvailability once per leg, applies Distinct to the resulting sentences and joins what is left with a comma. Distinct only helps when two legs produce exactly the same sentence. As soon as the legs differ in group, event or label, the user gets several complete sentences, each written as if its leg were the whole bet.

Take a valid reward with EventGroupIds 1, 2 and 3, and two legs, one in group 1 called Basketball and one in group 2 called Football. Each call computes the number of other groups as the count minus one, so the present text is "Available for Basketball and 2 other groups of events, Available for Football and 2 other groups of events". Both halves count the other leg's group as an unnamed one. What the user needs is "Available for Basketball, Football and 1 other group of events", and that is what the new lines give.

The refused case is worse, because it hides the answer. Suppose there is no ValidReward, EventGroupIds holds only group 1, and the other restrictions are null. The Basketball leg passes every check and falls through to "Not available", while the Football leg gives "Not available for Football". Joined, that reads "Not available, Not available for Football". The first half comes from a leg that has nothing wrong with it. Under the new lines the accepted leg contributes nothing and the text is "Not available for Football".

The branch for a validReward.OutcomeId contradicts itself outright. It ignores which leg the id belongs to and puts each leg's own label in front of "only", so legs labelled Home and Over yield "Available for Home only, Available for Over only". If the id is the Home leg's, the correct text is "Available for Home only".

I could try to repair this after the fact, by dropping the bare "Not available" or trimming repeated prefixes from the joined string. That means parsing our own sentences, and it still can't correct the counts, since by then nobody knows which groups the other legs cover. The cause is that SetAvailability sees one leg at a time, so the right fix is to hand it all of them. A single bet then becomes a list of one, and both kinds of bet go through the same rules without a second set of messages to maintain.

For the refused side I let each leg report at most one obstacle, keeping today's order of checks: group first, then event, then outcome. A leg with no obstacle reports null. The distinct obstacles go into one "Not available for ..." sentence, and if there are none the text stays "Not available". Two legs can fail for different reasons, one on its group and another on its event, and both names then appear in the same sentence. The two ValidFor messages concern the bet type rather than any leg, so they keep returning first.

The outcome check needs care. Today any non-null reward.OutcomeId produces "Not available for this outcome", even when the id is the selected one. For a single bet I leave that as it stands, since its wording isn't in question. In a combination I am about to name legs by label, and blaming the very leg the reward is tied to would be misleading, so there the leg counts as an obstacle only when its id differs from reward.OutcomeId.

"This outcome" also stops meaning anything once there are several legs, so combinations use OutcomeLabel in both the refused and the available texts. Single bets keep "this outcome" where they have it now. The branch for a lone validReward.OutcomeId already uses the label for single bets, so it asks for labels regardless of the bet type.

For the available side, one helper does the naming and counting for groups, events and outcomes. It picks the legs whose id is among the allowed ids, names them without repeats, and subtracts the number of distinct ids they cover from the total. The two outcome lists are currently near-identical copies of the same counting code, so they can share a small wrapper. Comparing ids as strings follows what the refused check already does with OutcomeIds, and it avoids assuming that every id collection has the same element type.

A ValidReward may arrive while no leg matches the listed ids. In that case I fall back to naming all the legs, which is close to what happens today, where a leg is named without any check. It also protects single bets: one leg is always named, and the remaining count is the total minus one, exactly as now. The count is held at zero so that a long parlay can't drive it negative.

The wording around the names keeps its shape. The group text still gains "of events" only when that phrase is absent, and "only" appears when nothing is left uncovered, which for one leg means one id, as before. Two legs covering both of two groups now read "Available for Basketball and Football only". The event text remains bare names with no "Available for" in front; that is an odd choice, but single bets show it today and I don't want to alter it in passing.

The event branch has a trap. The refused check casts OfferEvent to DKCRetirementContract to reach the event id, but the available branch has never needed that id. A hard cast there could make a single bet throw where it shows text today, so I use a soft conversion and fall back to "0", the value already used for a missing id. The refused check keeps its cast as it is.

Combination entries that are not BaseSelectedOutcomeModel become null today and throw as soon as a group or event rule reads them. I filter them out instead, so the rest of the parlay is still described. If every entry were of another type, a scoped text would have no names in it; that probably never occurs in practice. The constructor's signature doesn't move, and RewardModels only takes finished lists of RewardModel, so it is unaffected.

Tests should pin the three examples above, plus a parlay with two legs in the same event and one whose legs fail on different rules. Just as important is a set of single bets with one, two and three ids for groups, events and each outcome list, checked against the present strings, including "this group of events and 1 other group" for an unnamed group. One limit remains: two legs sharing a label such as Over are named once, although the count still works from their ids.

@@ -1,8 +1,8 @@
 /*
  * Builds the display data for one reward against the bet selection or selections. IsValid records
- * only whether a ValidReward was supplied. For a single selection, the availability text comes
- * from one SetAvailability call. For a combination of two or more outcomes, one text is made per
- * outcome, duplicates are removed, and the rest are joined with commas. A max stake, when present,
+ * only whether a ValidReward was supplied. The availability text comes from one SetAvailability
+ * call, which gets the one selection of a single bet or all legs of a combination, so that a
+ * combination of two or more outcomes is described as a whole. A max stake, when present,
  * is scaled and added to the text as a formatted suffix.
  */
 using System;
@@ -41,14 +41,14 @@
             if (combinationSelectedOutcomes == null || combinationSelectedOutcomes.Count <= 1 )
             {
                 if (selectedOutcome is BaseSelectedOutcomeModel selection)
-                    AvailabilityDescription = SetAvailability(reward, selection, validReward);
+                    AvailabilityDescription = SetAvailability(reward, new List<BaseSelectedOutcomeModel> { selection }, validReward);
             }
             else
             {
-                // Distinct collapses identical sentences. For example, three legs in the same
-                // event group yield one phrase instead of three.
-                var availabilityDescriptions = combinationSelectedOutcomes.Select(outcome => SetAvailability(reward, outcome as BaseSelectedOutcomeModel, validReward, true)).Distinct();
-                AvailabilityDescription = string.Join(", ", availabilityDescriptions);
+                // All legs go in together, so that the text names each scope once and counts the
+                // others against the whole combination.
+                var legs = combinationSelectedOutcomes.OfType<BaseSelectedOutcomeModel>().ToList();
+                AvailabilityDescription = SetAvailability(reward, legs, validReward, true);
             }
 
             if (reward.MaxStake != null)
@@ -62,12 +62,12 @@
         }
 
         /// <summary>
-        /// Returns the first rule that matches, so the order of the checks decides which message
-        /// wins. Without a ValidReward it explains why the reward is unavailable. With one, it
-        /// describes the narrowest scope, checking event groups, then events, then outcome lists,
-        /// then a single outcome.
+        /// Describes the whole bet, given as its legs; a single bet has one. Without a ValidReward
+        /// it explains why the reward is unavailable, naming the legs that stand in the way. With
+        /// one, it describes the first scope that is set, checking event groups, then events, then
+        /// outcome lists, then a single outcome.
         /// </summary>
-        private string SetAvailability(Reward reward, BaseSelectedOutcomeModel selectedOutcome, ValidReward validReward, bool isCombination = false)
+        private string SetAvailability(Reward reward, List<BaseSelectedOutcomeModel> legs, ValidReward validReward, bool isCombination = false)
         {
             if (validReward == null)
             {
@@ -81,30 +81,22 @@
                     if (isCombination && !reward.ValidFor.Contains("COMBINATION"))
                         return "Not available for parlay bets";
                 }
-                if (reward.EventGroupIds != null && !reward.EventGroupIds.Contains(selectedOutcome.EventGroupId))
-                    return $"Not available for {selectedOutcome.OfferEvent?.EventGroupName ?? "this group of events"}";
-
-                // A missing event id is compared as "0".
-                if (reward.ValidForEvents != null && !reward.ValidForEvents.Contains(((DKCRetirementContract)selectedOutcome.OfferEvent)?.EventId ?? "0"))
-                    return $"Not available for {selectedOutcome.EventName}";
-
-                // && binds tighter than ||, so any non-null reward.OutcomeId returns this message
-                // whatever OutcomeIds holds.
-                if (reward.OutcomeIds != null && !reward.OutcomeIds.Select(id => id.ToString()).Contains(selectedOutcome.OutcomeId) || reward.OutcomeId != null)
-                    return "Not available for this outcome";
+                // Legs that the reward would accept add nothing to the message.
+                var blockedScopes = legs.Select(leg => GetBlockedScope(reward, leg, isCombination)).Where(scope => scope != null).Distinct().ToList();
+                if (blockedScopes.Any())
+                    return $"Not available for {JoinNames(blockedScopes)}";
 
                 return "Not available";
             }
 
-            // Three group ids give "Available for X and 2 other groups of events". One id gives
-            // "Available for X only".
+            // Three group ids and one leg give "Available for X and 2 other groups of events". A
+            // second leg in Y makes it "Available for X, Y and 1 other group of events". When the
+            // legs cover every id, the text ends in "only".
             if (reward.EventGroupIds.AnyAndNotNull())
             {
-                var description = $@"Available for {selectedOutcome.OfferEvent?.EventGroupName ?? "this group of events"}";
-                if (reward.EventGroupIds.Count() >= 2)
+                var description = "Available for " + DescribeScope(legs, reward.EventGroupIds.Select(id => id.ToString()), leg => $"{leg.EventGroupId}", leg => leg.OfferEvent?.EventGroupName ?? "this group of events", "group", out var otherGroupCount);
+                if (otherGroupCount > 0)
                 {
-                    description += $" and {reward.EventGroupIds.Count() - 1} other group";
-                    if (reward.EventGroupIds.Count() > 2) description += "s";
                     // The fallback name already contains "of events", so the suffix is added only
                     // after a real group name.
                     if (!description.Contains("of events")) description += " of events";
@@ -118,54 +110,73 @@
 
             if (validReward.ValidForEvents.AnyAndNotNull())
             {
-                // A single event yields just the event name, with no "only" suffix. Two events
-                // yield "Name and 1 other event".
-                var description = $@"{selectedOutcome.EventName ?? ""}";
-                if (validReward.ValidForEvents.Count() >= 2)
-                {
-                    description += $" and {validReward.ValidForEvents.Count() - 1} other event";
-                    if (validReward.ValidForEvents.Count() > 2) description += "s";
-                }
-                return description;
+                // A single event yields just the event name, with no "only" suffix. Two events and
+                // one leg yield "Name and 1 other event". An event without a readable id is
+                // compared as "0".
+                return DescribeScope(legs, validReward.ValidForEvents.Select(id => id.ToString()), leg => (leg.OfferEvent as DKCRetirementContract)?.EventId ?? "0", leg => leg.EventName ?? "", "event", out _);
             }
 
             if (validReward.OutcomeIds.AnyAndNotNull())
             {
-                var description = "Available for this outcome";
-                if (validReward.OutcomeIds.Count() >= 2)
-                {
-                    description += $" and {validReward.OutcomeIds.Count() - 1} other outcome";
-                    if (validReward.OutcomeIds.Count() > 2) description += "s";
-                }
-                else
-                {
-                    description += " only";
-                }
-
-                return description;
+                return DescribeOutcomes(legs, validReward.OutcomeIds.Select(id => id.ToString()), isCombination);
             }
 
             if (validReward.ValidForOutcomes.AnyAndNotNull())
             {
-                var description = "Available for this outcome";
-                if (validReward.ValidForOutcomes.Count() >= 2)
-                {
-                    description += $" and {validReward.ValidForOutcomes.Count() - 1} other outcome";
-                    if (validReward.ValidForOutcomes.Count() > 2) description += "s";
-                }
-                else
-                {
-                    description += " only";
-                }
-
-                return description;
+                return DescribeOutcomes(legs, validReward.ValidForOutcomes.Select(id => id.ToString()), isCombination);
             }
 
             if (validReward.OutcomeId != null)
             {
-                return $@"Available for {selectedOutcome?.OutcomeLabel} only";
+                return DescribeOutcomes(legs, new[] { validReward.OutcomeId.ToString() }, true);
             }
             return "Available for all events";
         }
+
+        // Returns what the reward refuses about this leg, or null if the leg is not an obstacle.
+        private string GetBlockedScope(Reward reward, BaseSelectedOutcomeModel leg, bool isCombination)
+        {
+            if (reward.EventGroupIds != null && !reward.EventGroupIds.Contains(leg.EventGroupId))
+                return leg.OfferEvent?.EventGroupName ?? "this group of events";
+
+            // A missing event id is compared as "0".
+            if (reward.ValidForEvents != null && !reward.ValidForEvents.Contains(((DKCRetirementContract)leg.OfferEvent)?.EventId ?? "0"))
+                return leg.EventName ?? "";
+
+            // Any non-null reward.OutcomeId blocks a single bet. In a combination it blocks only
+            // the legs with another outcome.
+            var blockedByOutcomeId = reward.OutcomeId != null && (!isCombination || reward.OutcomeId.ToString() != leg.OutcomeId);
+            if (blockedByOutcomeId || reward.OutcomeIds != null && !reward.OutcomeIds.Select(id => id.ToString()).Contains(leg.OutcomeId))
+                return isCombination ? $"{leg.OutcomeLabel}" : "this outcome";
+
+            return null;
+        }
+
+        private string DescribeOutcomes(List<BaseSelectedOutcomeModel> legs, IEnumerable<string> allowedIds, bool useLabels)
+        {
+            var description = "Available for " + DescribeScope(legs, allowedIds, leg => leg.OutcomeId, leg => useLabels ? $"{leg.OutcomeLabel}" : "this outcome", "outcome", out var otherCount);
+            return otherCount > 0 ? description : description + " only";
+        }
+
+        // Names the legs within allowedIds once each, then counts the ids that no leg covers, as
+        // in "A, B and 2 other events".
+        private string DescribeScope(List<BaseSelectedOutcomeModel> legs, IEnumerable<string> allowedIds, Func<BaseSelectedOutcomeModel, string> getId, Func<BaseSelectedOutcomeModel, string> getName, string unit, out int otherCount)
+        {
+            // If no leg matches, all are named, because the reward was still given as valid.
+            var matchingLegs = legs.Where(leg => allowedIds.Contains(getId(leg))).ToList();
+            if (!matchingLegs.Any()) matchingLegs = legs;
+
+            var names = matchingLegs.Select(getName).Distinct().ToList();
+            otherCount = Math.Max(0, allowedIds.Count() - matchingLegs.Select(getId).Distinct().Count());
+            if (otherCount > 0) names.Add($"{otherCount} other {unit}{(otherCount > 1 ? "s" : "")}");
+            return JoinNames(names);
+        }
+
+        // Gives "A", "A and B" or "A, B and C".
+        private string JoinNames(List<string> names)
+        {
+            if (names.Count <= 1) return names.FirstOrDefault() ?? "";
+            return $"{string.Join(", ", names.Take(names.Count - 1))} and {names.Last()}";
+        }
     }
 }
